A file that a feature reaches through the graph says only which seed it came from and how many hops away it is. With two or more hops, nobody can tell which files lie between, so a surprising assignment has to be retraced by hand. Let a caller of the feature expansion ask for reasons that also name the files on the way, starting at the declaring file. The same graph must always give the same wording. Callers that do not ask must keep getting exactly the map and the texts they get today.

The reason text for an inferred assignment is built in Assign as "reached from", then the seed's noun, then the hop count in brackets. That is enough for a direct neighbour of a declaring file. At two hops it stops explaining anything: the reader knows the start and the distance but not the file in the middle, and the file in the middle is usually what makes an assignment look right or wrong.

The cause sits in the walk itself. Reach keeps, for every neighbour it finds, only a SeedOrigin, and when a target survives the caps it stores a ReachHit made of the hop number and that origin. The node whose outgoing edge led to the target is in hand at that moment as the loop variable, and it is then forgotten. By the time Assign writes the reason, nothing is left to rebuild a path from.

So the walk has to remember one more thing per file, which is where it was entered from. I give ReachHit a From and let both the frontier and the neighbours hold ReachHit values instead of bare origins. Each file then points one step back, and a full trail is a matter of following those pointers. Storing a whole list of files per hit would also work, but it copies the same prefixes again and again for files that share a parent.

Recomputing a path afterwards, with a second search from each reached file, is the other obvious route. I reject it because a second search could settle on a different seed from the one the reason names. With a step copied from the frontier entry, the origin travels along the same pointers as the trail, so the file at the start of the trail always belongs to the seed in the text.

Determinism needs care. Today, when several frontier nodes lead to one target, the lowest seed id wins, and the comment there says this is so the reason cannot wobble. If two nodes carry the same seed id, the first one met stays, which is harmless while only the origin is kept. Once the predecessor is kept too, that tie would let edge or dictionary order choose the trail. Precedes therefore compares the seed id first and the entering file's id second, both ordinally.

That second comparison cannot alter which seed is named. It only decides between steps whose seed ids are equal, and within one feature an equal id probably always stands for the same origin text, since the origin is made from the seed. The result for the existing wording is therefore the same as before, and only the new pointer depends on the added rule.

Take a declaring file src/Orders.cs whose seed noun is "route /orders", with an edge to src/Service.cs, which in turn has an edge to src/Store.cs. For the store the present text is "reached from route /orders (2 hops)". With the option on it becomes "reached from route /orders (2 hops: src/Orders.cs -> src/Service.cs)", assuming normalisation leaves those paths as they are. The service itself gets "(1 hop: src/Orders.cs)", which is useful when a seed names several files.

Now take a diamond: src/Orders.cs leads to src/B.cs and src/A.cs, in that edge order, and both lead to src/C.cs. Under the present lines C gets the route's origin from B, A carries the same seed id and replaces nothing, and the text says two hops. Under the new lines B is held first, then A precedes it because its id sorts lower, so the trail reads src/Orders.cs -> src/A.cs. Swapping the two edges gives the same answer.

The caps raise the question of whether a trail can have a hole in it. The next frontier includes files dropped by either cap, so a walk can pass through a file that was never recorded. A recorded file is safe, though: its predecessor belongs to an earlier layer, and once reached.Count has arrived at ReachCap nothing later is recorded at all. A recorded file therefore always has recorded predecessors, back to the declaring file.

Trail relies on that. It starts from the hit's From and keeps stepping while the current file has an entry in the feature's reached map; the first file without one is the declaring file, and the loop ends there. It cannot run in circles, because every From belongs to the layer before. Seeds in the frontier get a hop of 0 and point at themselves, which avoids a null, and that value is never read for a trail because seeds are not in the reached map.

A file reached by too many features still gets no inferred fact, because the overlap check skips it before any text is built. Such a file can nevertheless appear inside another file's trail. I think that is right: the trail describes how the walk got there, and leaving out a widely shared file would hide the very step that explains a doubtful assignment.

The choice is an optional last parameter of Expand, traceTrail, off by default, handed on to Assign. The workspace service passes the definitions, the seeds, the file graph and the user-edited flag, so its call compiles unchanged and gets the short wording. I do not make the longer text the default, because reasons probably end up in rendered output and stored expectations, and more text on every inferred file is a cost the caller should choose.

The pointer itself is recorded whether or not it is asked for. It is one reference per hit, and making Reach behave in two ways to save it would complicate the loop for little. The string work happens only when the option is on. File names in the trail go through FeatureMap.Norm, so they read in the form the map is keyed by and can be looked up directly.

Tests should pin four things. Without the option, the reason for a two-hop file stays exactly the short sentence. With it, the trail starts at the declaring file and leaves out the reached file itself. The diamond gives the same trail with its edges in either order. And where two seeds lead to one file over different middle files, the named seed and the first file of the trail agree, even when the other middle file sorts lower.

@@ -30,11 +30,17 @@
     private const int OmnipresentSeedMinimumFiles = 12;
 
     /// <summary>Identical store -> identical map; all iteration ordinal. Boundary nodes are never seeds/reached.</summary>
+    /// <remarks>
+    /// With <paramref name="traceTrail"/> the reason of every reached file also
+    /// names the files the walk came through, declaring file first. Which files
+    /// are assigned, and to what, is the same either way.
+    /// </remarks>
     public static FeatureMap Expand(
         IReadOnlyList<FeatureDefinition> definitions,
         IReadOnlyList<FeatureSeed> seeds,
         RelationshipGraph graph,
-        bool userConfirmed = false)
+        bool userConfirmed = false,
+        bool traceTrail = false)
     {
         // Without definitions or graph nodes there is nothing to seed, so the empty map is
         // returned. A null graph is treated the same way.
@@ -78,7 +84,7 @@
         // per feature.
         return Assign(
             definitions, declared, reached, totalFiles: nodes.Count, dropped,
-            beyondHopLimit, omnipresent, userConfirmed);
+            beyondHopLimit, omnipresent, userConfirmed, traceTrail);
     }
 
     /// <summary>Directed adjacency over all edge types; ordinal-sorted at traversal time.</summary>
@@ -226,27 +232,30 @@
         // providers this repository reaches it THROUGH are dropped up
         // front: their fan-in is what makes them omnipresent, and walking
         // them only hands every feature the same block back.
-        var frontier = new Dictionary<string, SeedOrigin>(StringComparer.Ordinal);
+        var frontier = new Dictionary<string, ReachHit>(StringComparer.Ordinal);
         foreach (var (file, origin) in seedNodes)
-            if (!omnipresent.Contains(file)) frontier[file] = origin;
+            if (!omnipresent.Contains(file)) frontier[file] = new ReachHit(0, origin, file);
 
         var hop = 0;
         while (frontier.Count > 0)
         {
             hop++;
-            var neighbours = new Dictionary<string, SeedOrigin>(StringComparer.Ordinal);
-            foreach (var (node, origin) in frontier)
+            var neighbours = new Dictionary<string, ReachHit>(StringComparer.Ordinal);
+            foreach (var (node, hit) in frontier)
             {
                 if (!adjacency.TryGetValue(node, out var out_)) continue;
+                // The origin is handed on from the node stepped from, so a
+                // trail always starts at a file of the seed the reason names.
+                var step = new ReachHit(hop, hit.Origin, node);
                 foreach (var target in out_)
                 {
                     if (BoundaryCatalog.IsBoundaryId(target)) continue;
                     if (visited.Contains(target)) continue;
-                    // Several origins: the lowest seed id names the job, so
-                    // the reason cannot wobble.
-                    if (!neighbours.TryGetValue(target, out var seen) ||
-                        string.CompareOrdinal(origin.SeedId, seen.SeedId) < 0)
-                        neighbours[target] = origin;
+                    // Several ways in: the lowest seed id names the job and
+                    // the lowest file id the trail, so the reason cannot
+                    // wobble.
+                    if (!neighbours.TryGetValue(target, out var held) || Precedes(step, held))
+                        neighbours[target] = step;
                 }
             }
 
@@ -262,7 +271,7 @@
                 // Targets are taken in ordinal order within each layer. Which files survive the
                 // 500 cap depends only on the ids, not on edge or dictionary order.
                 if (reached.Count >= ReachCap) { dropped++; continue; }
-                reached[target] = new ReachHit(hop, neighbours[target]);
+                reached[target] = neighbours[target];
             }
             // The next frontier holds every newly found target, including ones dropped by either
             // cap. The cap limits what is recorded, not what is walked.
@@ -283,7 +292,8 @@
         int dropped,
         int beyondHopLimit,
         HashSet<string> omnipresentSeeds,
-        bool userConfirmed)
+        bool userConfirmed,
+        bool traceTrail)
     {
         var declaredEvidence = userConfirmed ? FeatureEvidence.UserAssigned : FeatureEvidence.Seed;
         var overlapCount = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -313,9 +323,12 @@
                 // A file reached by too many features gets no inferred fact from any of them. It
                 // may still receive the Shared label below.
                 if (overlapCount.GetValueOrDefault(file) > threshold) continue;
+                var distance = traceTrail
+                    ? $"{Hops(hit.Hops)}: {Trail(hit, reached[i])}"
+                    : Hops(hit.Hops);
                 Add(byFile, file, new FeatureFact(
                     feature, FeatureEvidence.Reached,
-                    $"reached from {hit.Origin.Noun} ({Hops(hit.Hops)})") { Hops = hit.Hops });
+                    $"reached from {hit.Origin.Noun} ({distance})") { Hops = hit.Hops });
             }
         }
 
@@ -340,6 +353,42 @@
     }
 
     private static string Hops(int hops) => hops == 1 ? "1 hop" : $"{hops} hops";
+
+    /// <summary>
+    /// The files between a declaring file and a reached one, declaring file
+    /// first; the reached file itself is left out, since the reason is already
+    /// attached to it.
+    /// </summary>
+    private static string Trail(ReachHit hit, Dictionary<string, ReachHit> reached)
+    {
+        var files = new List<string>();
+        var from = hit.From;
+        files.Add(FeatureMap.Norm(from));
+        // Seeds are never in the reached map, so the walk back ends at the
+        // declaring file. Every file before it was recorded in an earlier layer,
+        // before the cap could drop it, so the trail has no holes.
+        while (reached.TryGetValue(from, out var previous))
+        {
+            from = previous.From;
+            files.Add(FeatureMap.Norm(from));
+        }
+        // Collected from the reached end; normalized to the form the map is
+        // keyed by, so each name can be looked up as it stands.
+        files.Reverse();
+        return string.Join(" -> ", files);
+    }
+
+    /// <summary>
+    /// Whether one way into a file beats the one already held: lowest seed id
+    /// first, then lowest id of the file stepped from. Both are ordinal, so
+    /// neither edge nor dictionary order can decide.
+    /// </summary>
+    private static bool Precedes(ReachHit candidate, ReachHit held)
+    {
+        var bySeed = string.CompareOrdinal(candidate.Origin.SeedId, held.Origin.SeedId);
+        if (bySeed != 0) return bySeed < 0;
+        return string.CompareOrdinal(candidate.From, held.From) < 0;
+    }
 
     private static bool DeclaresSomething(Dictionary<string, List<FeatureFact>> byFile, string file)
     {
@@ -363,5 +412,9 @@
     /// <summary>A seed's file-level origin: enough to say which seed a file reached through, and why it is one.</summary>
     private readonly record struct SeedOrigin(string SeedId, string Declares, string Noun);
 
-    private readonly record struct ReachHit(int Hops, SeedOrigin Origin);
+    /// <summary>
+    /// How the walk got to a file: its distance, the seed it started at, and
+    /// the file one hop before it. A seed is at distance 0 and names itself.
+    /// </summary>
+    private readonly record struct ReachHit(int Hops, SeedOrigin Origin, string From);
 }
